Preloading the multi-edit traffic fields spells out the same "do all selected rows agree?" logic three times, and the copies have drifted. The traffic volume codes are parsed even when the user has already edited that field, so a blank code can fail a preload that has no use for it. All three fields should follow one rule, skip already edited fields entirely, and otherwise preload as they do today.

PreloadMultiEditValues answers the same question for three columns: do all rows hold one value, and if so, which? Each time it copies the view into a table, parses the column's text, takes the distinct values and checks for a count of one. Only the column name, the parser and the target field differ. The copies have already drifted: the design and commercial parts test their changed flag before reading anything, while the volume part builds its list first and tests _VolumeChanged afterwards.

That order has a consequence. Suppose the user has already changed Volume and one row has an empty TrafVolCode. Today byte.Parse receives an empty string and throws a FormatException, although the result would be thrown away anyway. With the flag tested first, the column is never read and the preload moves on to the other two fields. If Volume has not been edited, the same blank code still throws, and I leave that alone: deciding what a missing code means is a separate question.

I put the shared question into one private generic method that takes the table, the column name and the parser, and reports whether there is a single common value. The parser has to be a parameter because comparing raw text would change results: "10" and "10.0" are one decimal value but two strings, so Commercial would stop preloading for such rows. I prefer a bool with an out value to returning a list, since a list would leave the count check repeated in all three places. Passing the changed flag in as well would hide the most important condition, so it stays at the front of each if, where short-circuiting does the skipping. The delegate type needs the System namespace imported.

Ordinary cases come out the same. Codes 2, 2, 2 give one distinct value, so _Volume becomes 2 both ways; codes 1 and 2 give two, and the field keeps what it holds. Commercial values 10, 10 and 15 likewise leave _Commercial untouched. An empty selection gives zero distinct values, which is not one, so nothing is assigned; the default placed in the out value is never used because the method returns false. The assignments still go to the backing fields rather than the properties, so preloading does not set a changed flag. The table is also built once instead of up to three times, which is safe because nothing here modifies the rows in between.

The multi-edit form creates this class with its parameterless constructor, and nothing about that or the public members moves. A test should pin down agreeing, differing and empty selections for each of the three columns, the "10" and "10.0" pair for Commercial, and above all a blank TrafVolCode: no exception once Volume has been edited, and still a FormatException when it has not.

@@ -9,6 +9,7 @@
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.PCL;
 using DALRINOR.SmartPropertyGrid;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -140,29 +141,20 @@
 
         public override void PreloadMultiEditValues()
         {
-            DataView view = (DataView)_BindingSource.DataSource;
-
-            // Only one distinct code means every segment agrees, e.g. codes {2,2,2} give Volume 2
-            // while {1,2} leave it unchanged; a user edit already made is never overwritten.
-            List<byte> traffVolVals = view.ToTable().AsEnumerable().Select(r => byte.Parse(r["TrafVolCode"].ToString())).Distinct().ToList();
-            if (!_VolumeChanged && traffVolVals.Count == 1)
-                _Volume = (LowMediumHighVolume)traffVolVals[0];
-
-            if (!_VolumeDesignChanged)
-            {
-                List<byte> traffVolDesignVals = view.ToTable().AsEnumerable().Select(r => byte.Parse(r["TrafVolDesignCode"].ToString())).Distinct().ToList();
-                if (traffVolDesignVals.Count == 1)
-                    _VolumeDesign = (LowMediumHighVolume)traffVolDesignVals[0];
-            }
-
-            if(!_CommercialChanged)
-            {
-                // Parses each row's Commercial text; rows such as 10, 10 and 15 give two distinct
-                // values, so the field keeps its current value.
-                List<decimal> commercialVals = view.ToTable().AsEnumerable().Select(r => decimal.Parse(r["Commercial"].ToString())).Distinct().ToList();
-                if (commercialVals.Count == 1)
-                    _Commercial = commercialVals[0];
-            }
+            DataTable table = ((DataView)_BindingSource.DataSource).ToTable();
+
+            // A user edit already made is never overwritten, and its column is not read at all.
+            byte volume;
+            if (!_VolumeChanged && TryGetCommonValue(table, "TrafVolCode", byte.Parse, out volume))
+                _Volume = (LowMediumHighVolume)volume;
+
+            byte volumeDesign;
+            if (!_VolumeDesignChanged && TryGetCommonValue(table, "TrafVolDesignCode", byte.Parse, out volumeDesign))
+                _VolumeDesign = (LowMediumHighVolume)volumeDesign;
+
+            decimal commercial;
+            if (!_CommercialChanged && TryGetCommonValue(table, "Commercial", decimal.Parse, out commercial))
+                _Commercial = commercial;
         }
 
         public override bool Save()
@@ -207,5 +199,20 @@
             return true;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the value that every row holds in the column. Rows are compared after parsing, e.g.
+        /// {2,2,2} give 2, while {1,2} or no rows at all give no common value and return false.
+        /// </summary>
+        private static bool TryGetCommonValue<T>(DataTable table, string columnName, Func<string, T> parse, out T value)
+        {
+            List<T> values = table.AsEnumerable().Select(r => parse(r[columnName].ToString())).Distinct().ToList();
+            bool isCommon = values.Count == 1;
+            value = isCommon ? values[0] : default(T);
+            return isCommon;
+        }
+        #endregion
     }
 }
